The configuration container shows its pages as tabs, but code that hosts it cannot tell which page is open or bring a particular page to the front. A host that rebuilds the container therefore cannot return the user to the page they were on. Let hosts read SelectedConfigurationTabTitle and call SelectConfigurationTab with a title, learning whether such a page exists. Existing behaviour must stay as it is.

The container keeps its TabControl in a private field, and the only thing near it that deals with pages is InsertConfigurationTabUi, which is private too and takes an IConfigurationPage. Nothing in these lines lets outside code ask which page is in front or change it. BundleItemManager holds a container in a field and creates it with the parameterless constructor, so whenever it builds a fresh one it has no way to carry the user's place over from the old one. That is the gap I want to close.

The obvious shortcut is to make tabControl public or internal, but that would let hosts add, remove or reorder pages behind the container's back. A static "last selected" value inside the container is another option, yet it would be shared by every container and would change what opens today without anyone asking. I prefer two narrow members: a read-only SelectedConfigurationTabTitle and a SelectConfigurationTab method that returns a bool. The host decides whether to remember anything, and a host that uses neither gets the same container as before. I use titles rather than positions because a position means something else as soon as the set of pages changes.

Take a container with pages titled "General" and "Cameras", with "General" in front. Today the host can do nothing about that. With the new members the property gives "General"; SelectConfigurationTab("Cameras") finds index 1, selects it and returns true, and the property then gives "Cameras". SelectConfigurationTab("Maps") gets -1 from IndexOfKey, returns false and leaves the selection where it was, so a remembered page that no longer exists does no harm.

The empty container needs care. A TabControl can hold a selected index before it has any pages, so reading SelectedTab directly is not safe at that moment. I compare the index with TabCount first and return null when no page stands behind it. IndexOfKey ignores case and returns the first match, so two pages with the same title, or titles differing only in case, cannot be told apart; I accept that and say so in the method's comment. The lookup also rests on each page's Name carrying its title, which InsertConfigurationTabUi has to keep true. A host must select after the pages have been inserted, because an unknown title is not kept for later.

No caller has to change, and the constructor call keeps compiling. Restoring the page in BundleItemManager would be a separate step, and where it belongs there still has to be checked. A test should pin down null for a container without pages, the round trip of reading a title and selecting it in a second container with the same pages, and false with an unchanged selection for an unknown title. It should also cover a title in different case, so the matching rule is deliberate.

@@ -15,6 +15,22 @@
 
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.ImageList imageList1;
+
+        /// <summary>
+        /// Title of the configuration page currently in front,
+        /// or null when the container has no pages.
+        /// </summary>
+        public string SelectedConfigurationTabTitle
+        {
+            get
+            {
+                // The selected index can be set before any page has been added.
+                var index = tabControl.SelectedIndex;
+                return index >= 0 && index < tabControl.TabCount
+                    ? tabControl.TabPages[index].Name
+                    : null;
+            }
+        }
 
         #region Component Designer generated code
 
@@ -52,6 +68,24 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Brings the configuration page with the given title to the front.
+        /// Case is ignored, and the first page wins if several share the title.
+        /// </summary>
+        /// <param name="title">Title of a page already in the container.</param>
+        /// <returns>True if the page exists; otherwise false, and the selection is left as it was.</returns>
+        public bool SelectConfigurationTab(string title)
+        {
+            var index = tabControl.TabPages.IndexOfKey(title);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            tabControl.SelectedIndex = index;
+            return true;
+        }
 
         private void InsertConfigurationTabUi(IConfigurationPage configurationTab)
         {
